The play and training loops only work if slot 0 holds the dog, slot 1 the cat and slot 2 the elephant. Any other order throws an InvalidCastException every frame, and an animal in a fourth slot would never be played with or trained, without any sign of it. Let any animal sit in any slot and get its own toy and its own training. Happiness should belong to every animal, still starting at 10. The threshold for play, the trainer lookup by name and the slot-order priority for training must stay as they are, and existing uses of the animal types must keep working.

The array is declared as Animal[], yet neither loop treats its contents as animals. Both walk an index, compare it with 0, 1 and 2, and cast the matching slot back to Dog, Cat or Elephant. The type of each slot is therefore written down twice more after the array is filled, once in PlayWithAnimals and once in TrainAnimals. The comment above the array admits as much: any other order makes the casts throw.

The cause sits in the classes. Animal offers only ReceiveFood, while Happiness is declared separately in Dog, Cat and Elephant, each time as a public int starting at 10. The loops cannot even read happiness through an Animal reference, so they have to recover the concrete type first. The same goes for ThrowStick, GiveMouseToy and GiveBall: three names for one idea, with nothing in the base type to tie them together.

A swap shows the cost. Suppose the cat goes into slot 0 and the dog into slot 1. Today PlayWithAnimals reaches i == 0, evaluates (Dog)Animals[0] on a Cat and throws InvalidCastException before it compares any happiness. Under the new loops the cat in slot 0 is simply an Animal: its Happiness of 10 is compared with 5, no play happens, and the loop moves on to the dog. In training the cat is then offered first, which is the only thing the swap ought to change.

The other failure is quieter. If the array grows to four and a second dog goes into slot 3, both loops do reach i == 3, but no branch matches it. That dog could sit at Happiness 2 for ever with no stick thrown and no trainer offered, and nothing would complain. Once the loops stop asking about the index, the same dog goes from 2 to 7 on the first pass, because ThrowStick adds 5.

So I want the knowledge that differs by animal to live in the animal. Happiness moves up to Animal with the same starting value, and Animal gains two overridable operations, Play and TrainWith. Each concrete type answers Play with its own toy method and TrainWith by handing itself to the trainer. The loops then shrink to what they are really about: who is unhappy, and whether the trainer is free.

I consider testing the runtime type inside the loops instead, with a branch for Dog, one for Cat and one for Elephant. That would cure the ordering problem and leave the classes alone. It would not cure the second one, since a new kind of animal would still need a branch in two loops and would be skipped silently until somebody remembered both. Virtual methods put those two answers next to the toy method they belong with.

Training needs a little care because Trainer takes concrete types. It has separate TrainAnimal overloads for Circus.Cat and Circus.Elephant, and the existing call with a dog means there is one for that too. Overloads are picked at compile time from the static type, so passing an Animal from the loop would not find them. Inside each subclass, this has the concrete type, so trainer.TrainAnimal(this) picks the same overload that the cast picks today. That is why TrainWith is overridden three times with identical text and cannot be hoisted into the base class.

I keep Animal an ordinary class and do not make it abstract. It is public and nested in a public component, so other code could create one or derive from it, and abstract members would stop that compiling. The price is that the base versions of Play and TrainWith do nothing, so a plain Animal in the array is never cheered up or trained. That is honest for something with no toy and no overload on the trainer, and a comment on those members says so.

Both new operations are internal. Only the circus loops need to call them, and I see no reason to widen the public surface of the animal types for that. It also means the signature of TrainWith makes no demand on how visible Trainer itself is. ThrowStick, GiveMouseToy and GiveBall stay public with their names and their effect of adding 5, so anything that calls them directly is unaffected.

Moving Happiness is compatible for source code. An expression that reads or writes Happiness on a Dog, Cat or Elephant still compiles, because the field is inherited with the same name, type and access. Each object still has one happiness value of its own. The gain for callers is that the value can now be read through a plain Animal reference as well.

The play condition must not drift. It is a strict comparison with 5 for all three animals, so one shared check is enough. A dog at 4 gets the stick and ends at 9, under the old branch and the new one alike; a dog at 5 is left alone in both. The closing test that breaks out when i + 1 equals Animals.Length does nothing the loop bound does not already do, so it has no place in a foreach.

The trainer rule also stays. Each animal still triggers its own lookup of the object named "Trainer", so Available is read afresh after the previous animal has had its turn. With a free trainer, slot 0 is taken, the trainer is marked busy according to the existing comment, and slots 1 and 2 find it unavailable. The one difference is that the component found for the check is the one used for the training call, where today a second identical lookup runs between them. A scene without such an object still fails with a null reference on the first animal.

Two comments become false and have to change with the code. The file header says the loops cast each slot back and calls the order a rule the rest of the code relies on, and the array summary assigns a type to each slot. Order still means something, so I do not want to wave it away: it decides who is offered to the trainer first. Both comments should say that and no more.

A test should pin the behaviour per animal: with Happiness at 4, one pass of play leaves each of the three at 9, and at 5 it leaves them at 5. It should repeat this with the slots in a different order, which throws today. For training, a free trainer that becomes busy after one animal should receive exactly the one in slot 0, through the overload for its own type. The loops are private, so such a test probably has to drive them through the component's frame update.

@@ -1,8 +1,8 @@
 /*
  * Keeps three animals in a fixed array. Each frame it feeds them on a timer, plays with any whose
- * happiness is below 5, and offers each one to the scene's trainer. Start fills the array slots by
- * type, and the play and training loops cast each slot back to that type. Because of this, the
- * slot order is a rule the rest of the code relies on.
+ * happiness is below 5, and offers each one to the scene's trainer. Each animal type knows its own
+ * toy and how to hand itself to the trainer, so the loops treat every slot alike. The slot order
+ * only decides which animal is offered to the trainer first.
  */
 using UnityEngine;
 
@@ -18,37 +18,48 @@
     // Animals
     public class Animal
     {
+        public int Happiness = 10;
+
         public void ReceiveFood()
         {
             // Eat food
         }
+
+        // Each animal type overrides these two. A plain Animal has no toy, and the trainer has no
+        // training for it, so here they do nothing.
+        internal virtual void Play() { }
+        // An override passes itself on, so that the TrainAnimal overload for its own type is used.
+        internal virtual void TrainWith(Trainer trainer) { }
     }
     public class Dog : Animal
     {
-        public int Happiness = 10;
-
         public void ThrowStick()
         {
             Happiness += 5;
         }
+
+        internal override void Play() { ThrowStick(); }
+        internal override void TrainWith(Trainer trainer) { trainer.TrainAnimal(this); }
     }
     public class Cat : Animal
     {
-        public int Happiness = 10;
-
         public void GiveMouseToy()
         {
             Happiness += 5;
         }
+
+        internal override void Play() { GiveMouseToy(); }
+        internal override void TrainWith(Trainer trainer) { trainer.TrainAnimal(this); }
     }
     public class Elephant : Animal
     {
-        public int Happiness = 10;
-
         public void GiveBall()
         {
             Happiness += 5;
         }
+
+        internal override void Play() { GiveBall(); }
+        internal override void TrainWith(Trainer trainer) { trainer.TrainAnimal(this); }
     }
 
     Dog Snoopy = new Dog();
@@ -56,8 +67,8 @@
     Elephant Carl = new Elephant();
 
     /// <summary>
-    /// Slot 0 must hold the Dog, slot 1 the Cat and slot 2 the Elephant. Any other order makes the
-    /// casts in PlayWithAnimals and TrainAnimals throw InvalidCastException.
+    /// Any animal may sit in any slot. The order is only the training priority: a free trainer is
+    /// offered the lowest slot first.
     /// </summary>
     Animal[] Animals = new Animal[3];
 
@@ -97,73 +108,28 @@
 
     void PlayWithAnimals()
     {
-        for(int i = 0; i < Animals.Length; i++)
+        foreach (Animal animal in Animals)
         {
-            if(i == 0)
+            // Happiness starts at 10 and each play adds 5, so a play only happens after
+            // happiness has fallen under 5.
+            if (animal.Happiness < 5)
             {
-                Dog dog = (Dog)Animals[0];
-                // Happiness starts at 10 and each play adds 5, so a play only happens after
-                // happiness has fallen under 5.
-                if(dog.Happiness < 5)
-                {
-                    dog.ThrowStick();
-                }
-            }
-            if(i == 1)
-            {
-                Cat cat = (Cat)Animals[1];
-                if (cat.Happiness < 5)
-                {
-                    cat.GiveMouseToy();
-                }
-            }
-            if (i == 2)
-            {
-                Elephant elephant = (Elephant)Animals[2];
-                if (elephant.Happiness < 5)
-                {
-                    elephant.GiveBall();
-                }
-            }
-
-            if (i + 1 == Animals.Length)
-            {
-                // The last slot has been checked, so leave the loop.
-                break;
+                animal.Play();
             }
         }
     }
 
     void TrainAnimals()
     {
-        for (int i = 0; i < Animals.Length; i++)
+        foreach (Animal animal in Animals)
         {
-            if (i == 0)
+            // The trainer is found by the object name "Trainer" on every check. TrainAnimal
+            // marks the trainer busy, and slots are checked in index order. So in any frame
+            // the trainer takes at most one animal: the lowest slot reached while it is free.
+            Trainer trainer = GameObject.Find("Trainer").GetComponent<Trainer>();
+            if (trainer.Available)
             {
-                Dog dog = (Dog)Animals[0];
-                // The trainer is found by the object name "Trainer" on every check. TrainAnimal
-                // marks the trainer busy, and slots are checked in index order. So in any frame
-                // the trainer takes at most one animal: the lowest slot reached while it is free.
-                if(GameObject.Find("Trainer").GetComponent<Trainer>().Available)
-                {
-                    GameObject.Find("Trainer").GetComponent<Trainer>().TrainAnimal(dog);
-                }
-            }
-            if (i == 1)
-            {
-                Cat cat = (Cat)Animals[1];
-                if (GameObject.Find("Trainer").GetComponent<Trainer>().Available)
-                {
-                    GameObject.Find("Trainer").GetComponent<Trainer>().TrainAnimal(cat);
-                }
-            }
-            if (i == 2)
-            {
-                Elephant elephant = (Elephant)Animals[2];
-                if (GameObject.Find("Trainer").GetComponent<Trainer>().Available)
-                {
-                    GameObject.Find("Trainer").GetComponent<Trainer>().TrainAnimal(elephant);
-                }
+                animal.TrainWith(trainer);
             }
         }
     }
